The custom metadata commands can only be reached with the mouse: none of them carries a keyboard shortcut, so a dialog that binds them gets nothing from the keyboard and a menu has no key text to show. Give them sensible built-in shortcuts: F2 for Rename, Alt+Enter for Modify, Alt+Up and Alt+Down for Up and Down, Delete for Delete and Insert for Add. OK should stay without one, since Enter belongs to a dialog's default button. Command names and texts must not change, and the shortcuts should be documented where the commands are exposed.

Each command is built on first request with `new RoutedUICommand(commandName, commandName, typeof(CustomMetadataCommands))`. That constructor takes a text, a name and an owner type, and nothing else. The resulting command has an empty `InputGestures` collection, so WPF has no key to match against it. Someone who wants to move a metadata field up or remove it has to click whatever control is wired to the command.

The need is a real one, because these are list-editing operations. Rename, Up, Down, Delete and Add are what a user does repeatedly to a selected entry, and Windows users already have habits for most of them. `MetadataFieldDialog` adds command bindings for OK, Delete, Add, Up and Down, so it would pick up gestures carried by the commands themselves with no change on its side.

That is why I want the gestures on the commands and not in each host. A host could add `KeyBinding` entries to its own input bindings, but then every window using the commands would repeat the list and the lists could drift apart. A menu item also takes its shortcut text from the gestures of its routed command when no explicit text is set, and a key binding declared on a window would not give it that. `RoutedUICommand` has a constructor overload with an `InputGestureCollection` as fourth argument, so the framework already offers the right slot.

For the choice of keys I stay with conventions. F2 is the usual rename key and Alt+Enter the usual one for opening properties, which is the closest match for Modify. Delete and Insert fit removing and adding an entry. For reordering I take Alt with the arrow keys: plain arrows have to keep moving the selection, and Ctrl with arrows already moves focus in a multi-select list.

OK is the exception. Enter is the obvious candidate, but a dialog normally gives Enter to its default button, and a gesture on the command would compete with that or cut in when a control wants Enter for itself. A less obvious combination would be something nobody looks for. So OK gets an empty collection, which leaves it behaving as it does with the three-argument constructor, and a comment in the switch records the reason so that it does not look like an oversight.

The mapping goes into a private helper, `CreateDefaultGestures`, that switches on `CommandId`. I considered a second array parallel to `_InternalCommands`, but the enum values would then have to line up with two tables, and a new member inserted in the middle would silently shift the shortcuts. With a switch on named members, an id without a case simply has no gesture. The helper returns a fresh collection on every call, so no two commands share one, and a host that customises the gestures of Up cannot affect Down.

Take Rename as an example. Today the first read of `CustomMetadataCommands.Rename` gives a command with text "Rename", name "Rename" and `InputGestures.Count` equal to 0. Pressing F2 in a window that binds it does nothing. Under the new lines the text and name are still both "Rename", the count is 1, and the single gesture is a `KeyGesture` with `Key.F2` and `ModifierKeys.None`. F2 then raises the command wherever a binding for it lies on the focus route and its can-execute handler agrees.

Up shows the modifier case. Today Alt+Up matches nothing on the command. Afterwards its one gesture is `Key.Up` with `ModifierKeys.Alt`. `KeyGesture` compares modifiers exactly, so a plain Up arrow or Ctrl+Up still does not match and normal list navigation is left alone. WPF reports Alt combinations as system keys, but `KeyGesture` looks at the real key behind them, so no special handling is needed here.

The risk worth thinking about is Delete and Insert without modifiers, because a dialog for metadata fields probably contains text boxes. Key events bubble from the focused element outwards, and an editable text box has its own editing commands for both keys, so it consumes them before a binding on the window is consulted. A user deleting a character therefore does not delete a field. A read-only or disabled editor is less certain, since it may let the key pass. That should be checked by hand in the dialog, along with the can-execute handler for Delete, which presumably requires a selection.

Gestures only act where a command binding is in scope, so windows that never bind these commands see no difference. `MetadataFieldDialog` binds neither Rename nor Modify, so F2 and Alt+Enter do nothing there until a host binds them. What does change for existing hosts is that the bound commands start to respond to keys, and that menu items using them start to show key text. Both are the purpose of the work. Construction stays inside the existing null check, so the gestures are attached once, before the command is stored in the array and returned.

Because the shortcuts are behaviour that a caller will notice, each property that has one should say so. I add a remark to the documentation of Rename, Modify, Up, Down, Delete and Add. The comment in the creation code that the enum name serves as both text and name remains true, so it stays, with a short addition about where the gestures come from.

A test should pin the table: for each of the six commands, exactly one gesture, of type `KeyGesture`, with the expected key and modifiers, and for OK an empty collection. It should also assert that `Text` and `Name` still equal the member name, and that reading a property twice returns the same instance with the count still at 1. Checking that Up and Down hold different collections would guard the choice to build a new one each time.

@@ -46,12 +46,18 @@
         /// Gets the rename.
         /// </summary>
         /// <value>The rename.</value>
+        /// <remarks>
+        /// The default shortcut is F2.
+        /// </remarks>
         public static RoutedUICommand Rename { get { return GetCommand(CommandId.Rename); } }
 
         /// <summary>
         /// Gets the modify.
         /// </summary>
         /// <value>The modify.</value>
+        /// <remarks>
+        /// The default shortcut is Alt+Enter.
+        /// </remarks>
         public static RoutedUICommand Modify { get { return GetCommand(CommandId.Modify); } }
 
         /// <summary>
@@ -64,25 +70,73 @@
         /// Gets the Up.
         /// </summary>
         /// <value>The Up.</value>
+        /// <remarks>
+        /// The default shortcut is Alt+Up.
+        /// </remarks>
         public static RoutedUICommand Up { get { return GetCommand(CommandId.Up); } }
 
         /// <summary>
         /// Gets the Down.
         /// </summary>
         /// <value>The Down.</value>
+        /// <remarks>
+        /// The default shortcut is Alt+Down.
+        /// </remarks>
         public static RoutedUICommand Down { get { return GetCommand(CommandId.Down); } }
 
         /// <summary>
         /// Gets the Delete.
         /// </summary>
         /// <value>The Delete.</value>
+        /// <remarks>
+        /// The default shortcut is Delete.
+        /// </remarks>
         public static RoutedUICommand Delete { get { return GetCommand(CommandId.Delete); } }
 
         /// <summary>
         /// Gets the Add.
         /// </summary>
         /// <value>The Add.</value>
+        /// <remarks>
+        /// The default shortcut is Insert.
+        /// </remarks>
         public static RoutedUICommand Add { get { return GetCommand(CommandId.Add); } }
+
+        /// <summary>
+        /// Creates the default keyboard gestures of a command.
+        /// </summary>
+        /// <param name="designCommandId">The command id.</param>
+        /// <returns>A new collection, which is empty for a command without a shortcut</returns>
+        static InputGestureCollection CreateDefaultGestures(CommandId designCommandId)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            switch (designCommandId)
+            {
+                case CommandId.Rename:
+                    gestures.Add(new KeyGesture(Key.F2));
+                    break;
+                case CommandId.Modify:
+                    gestures.Add(new KeyGesture(Key.Enter, ModifierKeys.Alt));
+                    break;
+                // Plain arrow keys must keep moving the selection, hence the modifier.
+                case CommandId.Up:
+                    gestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
+                    break;
+                case CommandId.Down:
+                    gestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
+                    break;
+                case CommandId.Delete:
+                    gestures.Add(new KeyGesture(Key.Delete));
+                    break;
+                case CommandId.Add:
+                    gestures.Add(new KeyGesture(Key.Insert));
+                    break;
+                case CommandId.OK:
+                    // No gesture: Enter belongs to the default button of the dialog.
+                    break;
+            }
+            return gestures;
+        }
 
         /// <summary>
         /// Gets the command.
@@ -101,7 +155,12 @@
                 {
                     string commandName = designCommandId.ToString();
                     // The enum name serves as both the text and the name of the command.
-                    command = new RoutedUICommand(commandName, commandName, typeof(CustomMetadataCommands));
+                    // The gestures apply wherever a host binds the command.
+                    command = new RoutedUICommand(
+                        commandName,
+                        commandName,
+                        typeof(CustomMetadataCommands),
+                        CreateDefaultGestures(designCommandId));
                     _InternalCommands[index] = command;
                 }
                 return command;
